The bill details control fills its text blocks in one long method that repeats the same null-to-zero conversion for five numeric fields. It builds the extra-services text by appending a comma after every item and then trimming the last one off behind a length check. It also spreads the dimensions formatting over an if/else in the middle of the assignments. Each field is hard to read and easy to get wrong when edited. The logic should be tidied so each field's display rule lives in one place, with every displayed text staying exactly as it is today.

Today `Init` copies about thirty values from the bill into text blocks. Five of them, `CODSumm`, `DiscountPrice`, `Weight`, `DeclaredValue` and `NumberOfSeats`, use the same shape: parenthesise the property, call `GetValueOrDefault()`, then `ToString()`. The rule "a missing number shows as 0" is restated five times, and a comment above the first pair explains it only once. If that rule ever needs to change, for example to a blank instead of zero, all five lines have to be found and changed in step.

The extra-services text is the clumsiest part. The loop appends `item.ExServiceArticulStr + ","` to a string, so items A and B give "A,B,". A separate check then trims the trailing comma only when the string is non-empty, because `Substring(0, -1)` would throw for no items. That is two steps and a guard just to join strings with a separator, which `string.Join` does directly. Repeated string concatenation in a loop is also the pattern `List<string>` exists to replace, and `System.Collections.Generic` is already imported.

The dimensions block is the third awkward spot. It is an if/else sitting among plain assignments. Its else branch exists only to clear stale text from an earlier `Init` call. Pulling it into a method that returns either the formatted text or `string.Empty` lets `Init` assign it in one line. Because that assignment is unconditional, the clearing happens naturally.

I plan three small private static helpers. `ValueOrZeroText<T>(T? value) where T : struct` returns `value.GetValueOrDefault().ToString()`. It is generic because I do not want to assume the numeric types of these properties. Whatever they are, the call compiles to exactly what each line does now. `FormatDimensions(DaltaNia.Data.Bill bObj)` returns `string.Empty` when any of `Width`, `Height` or `Length` is null. Otherwise it returns the same "д:…  ш:… в:…" string with `ToString("N2")` and Length, Width, Height in that order. `JoinExServices(DaltaNia.Data.Bill bObj)` collects `ExServiceArticulStr` values from `BillExServiceModel.GetByBillID(bObj.ID)` into a list and returns `string.Join(",", list.ToArray())`. It takes the bill rather than its ID so I do not have to name the ID's type, and it calls `GetByBillID` exactly as `Init` does today. I use `ToArray()` so the join does not depend on the `IEnumerable<string>` overload, and no `System.Linq` import is needed.

I considered a `Select` plus `string.Join` one-liner, but that needs a new `using System.Linq`, and a plain foreach into a list reads the same. I also considered making `VolumeWeight` use the zero helper. Today it calls `ToString()` directly without `GetValueOrDefault`, so I do not know whether it is nullable. Changing it could turn an empty display into "0", so I leave that line alone. `CreateDate` stays as well, since it is a single use.

Behaviour has to stay identical, so I checked the edge cases. For the join, an empty sequence gives "" both before and after: the old code skipped the trim, and `string.Join` on an empty array returns "". A null `ExServiceArticulStr` counts as empty in both, since string concatenation and `string.Join` both treat null as an empty element. So items "A", null, "B" give "A,,B" either way. One item "X" gives "X," trimmed to "X" today, and "X" from the join. Enumeration order is whatever `GetByBillID` yields, unchanged.

For the numbers, a null `CODSumm` shows "0" before and after, and a real 250 shows "250" in both. The helper calls the same `ToString()` on the same value, so culture handling does not shift. For dimensions, Length 1.5, Width 2 and Height 3 give "д:1.50 ш:2.00 в:3.00" under a culture with a dot decimal separator, in both versions, because the formatting expression moves unchanged. If Height is null, the old else branch wrote `string.Empty` and the new helper returns it, so text from a previous bill is still cleared.

Nothing public changes. `Init` keeps its signature, and it still dereferences `bObj` without a null check, as its summary says. The new helpers are private. The header comment still describes the control correctly. I move the existing comments with the code they explain. The note about `N2` and the Length/Width/Height order goes into `FormatDimensions`. The "null and real zero both show as 0" note stays above the first use and is repeated on the helper. The comment about clearing dimensions is reworded because it no longer sits on an else branch. The two trailing-comma comments go away, since that mechanism no longer exists.

A test, if the control is exercised, should pin the three rules. A bill with null numeric fields shows "0" in all five of those blocks. A bill missing any one dimension shows an empty dimensions block, even after an earlier bill with all three. Extra services render as "A,B" for two items and as "" for none.

@@ -29,46 +29,25 @@
             this.textBlockTraceDate.Text = bObj.TraceDateStr;
             this.textBlockTraceType.Text = bObj.TraceName;
             this.textBlockDeliveryTime.Text = bObj.DeliveryTimeStr;
-            // GetValueOrDefault turns a missing value into 0, so a null amount and a real zero
+            // ValueOrZeroText turns a missing value into 0, so a null amount and a real zero
             // both display as "0".
-            this.textBlockCODSumm.Text = (bObj.CODSumm).GetValueOrDefault().ToString();
-            this.textBlockDiscountPrice.Text = (bObj.DiscountPrice).GetValueOrDefault().ToString();
+            this.textBlockCODSumm.Text = ValueOrZeroText(bObj.CODSumm);
+            this.textBlockDiscountPrice.Text = ValueOrZeroText(bObj.DiscountPrice);
             this.textBlockIsCache.Text = bObj.IsCacheDisplay;
             this.textBlockPayType.Text = bObj.PayTypeName;
             this.textBlockVolumeWeight.Text = bObj.VolumeWeight.ToString();
             this.textBlockSpecialInstructions.Text = bObj.SpecialInstructions;
-            if ((bObj.Width != null) && (bObj.Height != null) && (bObj.Length != null))
-            {
-                // Each value is formatted with two decimals using the current culture, for example
-                // 1.5 becomes "1.50". The label order follows the code: Length comes first, then
-                // Width, then Height.
-                this.textBlockDimentions.Text = "д:" + bObj.Length.Value.ToString("N2") + " ш:" + bObj.Width.Value.ToString("N2") + " в:" + bObj.Height.Value.ToString("N2");
-            }
-            else
-            {
-                // Cleared explicitly so dimensions from an earlier Init call do not remain when
-                // one of the three is missing.
-                this.textBlockDimentions.Text = string.Empty;
-            }
-            this.textBlockWeight.Text = (bObj.Weight).GetValueOrDefault().ToString();
-            this.textBlockDeclaredValue.Text = (bObj.DeclaredValue).GetValueOrDefault().ToString();
-            this.textBlockNumberOfSeats.Text = (bObj.NumberOfSeats).GetValueOrDefault().ToString();
+            // Always assigned, so dimensions from an earlier Init call do not remain when
+            // one of the three is missing.
+            this.textBlockDimentions.Text = FormatDimensions(bObj);
+            this.textBlockWeight.Text = ValueOrZeroText(bObj.Weight);
+            this.textBlockDeclaredValue.Text = ValueOrZeroText(bObj.DeclaredValue);
+            this.textBlockNumberOfSeats.Text = ValueOrZeroText(bObj.NumberOfSeats);
             this.textBlockDescription.Text = bObj.Description;
             this.textBlockStatusName.Text = bObj.StatusName;
             this.textBlockCargoType.Text = bObj.CargoTypeName;
 
-            var extRes = string.Empty;
-            foreach (var item in DaltaNia.Model.BillExServiceModel.GetByBillID(bObj.ID))
-            {
-                // Each item adds its text followed by a comma, for example items A and B give
-                // "A,B,".
-                extRes += item.ExServiceArticulStr + ",";
-            }
-            // Drops the trailing comma, turning "A,B," into "A,B"; the length check skips this
-            // when there are no items, where Substring(0, -1) would throw.
-            if (extRes.Length > 0)
-                extRes = extRes.Substring(0, extRes.Length - 1);
-            this.textBlockExServices.Text = extRes;
+            this.textBlockExServices.Text = JoinExServices(bObj);
 
             this.textBlockServiceName.Text = bObj.ServiceName;
             this.textBlockContactEMail.Text = bObj.ContactEMail;
@@ -83,5 +62,40 @@
             this.textBlockProjectName.Text = bObj.ProjectName;
             this.textBlockIDPub.Text = bObj.IDPub;
         }
+
+        /// <summary>
+        /// Shows a missing number as 0; a null value and a real zero both display as "0".
+        /// </summary>
+        private static string ValueOrZeroText<T>(T? value) where T : struct
+        {
+            return value.GetValueOrDefault().ToString();
+        }
+
+        /// <summary>
+        /// Builds the dimensions text, or an empty string when any of the three values is missing.
+        /// </summary>
+        private static string FormatDimensions(DaltaNia.Data.Bill bObj)
+        {
+            if ((bObj.Width == null) || (bObj.Height == null) || (bObj.Length == null))
+                return string.Empty;
+            // Each value is formatted with two decimals using the current culture, for example
+            // 1.5 becomes "1.50". The label order follows the code: Length comes first, then
+            // Width, then Height.
+            return "д:" + bObj.Length.Value.ToString("N2") + " ш:" + bObj.Width.Value.ToString("N2") + " в:" + bObj.Height.Value.ToString("N2");
+        }
+
+        /// <summary>
+        /// Joins the bill's extra services with commas, for example items A and B give "A,B";
+        /// no items give an empty string.
+        /// </summary>
+        private static string JoinExServices(DaltaNia.Data.Bill bObj)
+        {
+            var articuls = new List<string>();
+            foreach (var item in DaltaNia.Model.BillExServiceModel.GetByBillID(bObj.ID))
+            {
+                articuls.Add(item.ExServiceArticulStr);
+            }
+            return string.Join(",", articuls.ToArray());
+        }
     }
 }
